In the HugeNum editor, clearing the exponent or significand box, or starting an entry with a minus sign, instantly brings the old number back. Designers should be able to empty a box and type a new or negative value, with the stored number untouched until the entry is valid.

Each GUI pass builds the text of both boxes afresh from the stored number, through value.exponent.ToString() and value.significand.ToString(). When the returned text does not parse, the number is left alone, which is right, but the typed text is dropped with it. The next pass draws the old number again. An empty box or a lone minus sign can therefore never survive long enough to become a number.

Take an exponent of 5. Deleting the digit returns an empty string, int.TryParse fails, and the next pass shows 5 again. Selecting the 5 and typing a minus sign ends the same way, and a 3 typed next probably lands beside the restored 5 and gives 53. With the new lines the box stays empty or shows the minus sign while the exponent is still 5, and the 3 then makes the text -3, which parses and is stored.

Treating empty text as zero would be simpler, but it would overwrite a real setting the moment someone clears the box, and it would not help with the minus sign. I prefer to remember the unfinished text. The two boxes share one drawer, and it probably serves several HugeNum values on the same instance, so the remembered text has to belong to one box. A control ID taken just before the text field identifies the box, and the keyboard focus at the time of typing tells me when the user has left it. At that point the text is forgotten and the stored number shows again.

Only an empty string and a lone minus sign are held. Something like 5a, or an exponent too large for int, still falls back to the stored number on the next pass, and a valid entry is still stored at once. The new state is private, like the detail flag. A check in the inspector should cover clearing a box, entering -3 over 5, leaving a box empty and moving to another, and confirming that an unfinished exponent does not appear in the significand box.

@@ -125,6 +125,27 @@
         /// exponent and significand fields for all of them.
         /// </summary>
         private bool HungeNumDetail;
+
+        private string pendingText;
+        private int pendingSlot, pendingFocus;
+
+        /// <summary>
+        /// Text box for a number. An empty or "-" entry stays on show until focus leaves the box.
+        /// </summary>
+        private string DrawNumberText(string current)
+        {
+            int slot = GUIUtility.GetControlID(FocusType.Passive);
+            if (slot == pendingSlot && GUIUtility.keyboardControl != pendingFocus) pendingSlot = 0;
+            var shown = slot == pendingSlot ? pendingText : current;
+            var text = GUILayout.TextField(shown);
+            if (text != shown)
+            {
+                pendingSlot = text == "" || text == "-" ? slot : 0;
+                pendingFocus = GUIUtility.keyboardControl;
+                pendingText = text;
+            }
+            return text;
+        }
         
         /// <summary>
         /// Editor toggle and direct-entry drawer for HugeNum fields. Non-numeric text is
@@ -147,7 +168,7 @@
                 GUILayout.BeginHorizontal();
                 {
                     GUILayout.Label("e:",GUILayout.Width(10));
-                    var text = GUILayout.TextField(value.exponent.ToString());
+                    var text = DrawNumberText(value.exponent.ToString());
               
                     // Parsing happens on every GUI pass. Text that is not a valid int leaves the
                     // exponent unchanged, so a half-typed entry keeps the old value.
@@ -157,7 +178,7 @@
                 GUILayout.BeginHorizontal();
                 {
                     GUILayout.Label("s:",GUILayout.Width(10));
-                    var text = GUILayout.TextField(value.significand.ToString());
+                    var text = DrawNumberText(value.significand.ToString());
                     if (long.TryParse(text, out long significand)) value.significand = significand;
                 }
                 GUILayout.EndHorizontal();
